The default amount tolerance of 1.0 is written out separately on all six summary and row calls of the reconciliation contract, so changing it in one place could leave a summary disagreeing with its rows. State it once, somewhere callers can also refer to it. Signatures and today's default must stay the same.

Six methods here take an amountTolerance: a summary call and a row call each for purchases, sales and e-invoice sales. Each repeats the literal 1.0m as its default. The only thing tying the six together is a sentence in the summary comment on GetSummaryAsync, which really describes the whole interface and not that one method. If someone raises the default on GetSalesSummaryAsync to 2.0m and forgets ReconcileSalesAsync, everything still compiles. A caller passing no tolerance then gets a summary judged at 2.0 beside rows judged at 1.0.

I put the value in a decimal constant, DefaultAmountTolerance, on the interface itself, and let all six parameters default to it. A constant is needed because a default parameter value must be known at compile time, so a static property or a setting does not fit. Bundling the tolerance into an options object would also remove the repetition, but it would change every signature and break callers and the implementing class. The shared comment moves onto the constant, keeping its remark that ReconcileGstr3bAsync takes no tolerance.

Nothing changes for callers. ItcTrackingService calls ReconcileAsync with only a scope and a named cancellation token; it gets 1.0m now and still gets 1.0m. A call that passes 0.5m explicitly uses 0.5m either way. As before, the default is copied into the calling assembly when that is compiled, so a future change of the value still requires callers to be rebuilt. A constant on an interface needs C# 8 or later, which the file-scoped namespace already implies, and a runtime that supports such members, which the project probably targets.

The implementing class declares its own defaults, and ReconcileSalesAsync there writes 1.00m. Those apply only to calls made through the concrete type, and they can adopt the constant separately. A useful test would reflect over the interface, find every parameter named amountTolerance, and check that its default equals DefaultAmountTolerance and that this is 1.0m.

@@ -11,37 +11,39 @@
 public interface IGstReconciliationService
 {
     /// <summary>
-    /// amountTolerance defaults to 1.0 on every summary and row call. ReconcileGstr3bAsync takes no
-    /// tolerance at all.
+    /// Amount tolerance that every summary and row call uses when the caller passes none.
+    /// ReconcileGstr3bAsync takes no tolerance at all.
     /// </summary>
+    const decimal DefaultAmountTolerance = 1.0m;
+
     Task<ReconciliationSummaryDto> GetSummaryAsync(
         ReconciliationScope scope,
-        decimal amountTolerance = 1.0m,
+        decimal amountTolerance = DefaultAmountTolerance,
         CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<ReconciliationRowDto>> ReconcileAsync(
         ReconciliationScope scope,
-        decimal amountTolerance = 1.0m,
+        decimal amountTolerance = DefaultAmountTolerance,
         CancellationToken cancellationToken = default);
 
     Task<SalesReconciliationSummaryDto> GetSalesSummaryAsync(
         ReconciliationScope scope,
-        decimal amountTolerance = 1.0m,
+        decimal amountTolerance = DefaultAmountTolerance,
         CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<SalesReconciliationRowDto>> ReconcileSalesAsync(
         ReconciliationScope scope,
-        decimal amountTolerance = 1.0m,
+        decimal amountTolerance = DefaultAmountTolerance,
         CancellationToken cancellationToken = default);
 
     Task<SalesReconciliationSummaryDto> GetEinvoiceSalesSummaryAsync(
         ReconciliationScope scope,
-        decimal amountTolerance = 1.0m,
+        decimal amountTolerance = DefaultAmountTolerance,
         CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<SalesReconciliationRowDto>> ReconcileEinvoiceSalesAsync(
         ReconciliationScope scope,
-        decimal amountTolerance = 1.0m,
+        decimal amountTolerance = DefaultAmountTolerance,
         CancellationToken cancellationToken = default);
 
     Task<Gstr3bReconciliationDto> ReconcileGstr3bAsync(
